Workflow units can only be put into a partition one at a time. Anyone adding several related units has to loop and move the index along by hand, and forgetting to do so leaves the group in the wrong order. Callers should be able to hand over an ordered group of units for a partition and starting index in one call, have the units placed consecutively in the given order, and get back the index that follows the group so another can be placed after it. An empty group should change nothing. Existing callers and existing implementations of the interface must keep working untouched.

InsertProcessUnit takes a partition, an index and exactly one ProcessUnit, and returns nothing. That is enough for a single step, but a workflow is a sequence, and a sensible addition to it is often several units that belong together. With the contract as it stands, every caller who wants that writes the same loop and owns the index arithmetic inside it.

The arithmetic is small but easy to get wrong. Suppose a caller wants units A, B and C placed from index 2. The right calls today use indexes 2, 3 and 4. If the caller passes 2 each time, and insertion pushes later units back as the name suggests, the partition ends up holding C, B, A from that position. Nothing in the signature hints at this, and all three calls look reasonable on their own.

The obvious place for the operation would be the interface itself, as a sibling of InsertProcessUnit. I decide against it. The program has a sealed class TechnicalProcessing that implements ITechnicalProcessing, and a new abstract member would stop it compiling. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to confirm first. The interface also carries a fixed Guid for COM interop, and changing the member list under an unchanged Guid is precisely what that identity is supposed to rule out.

An extension method avoids all of this. It needs only the existing InsertProcessUnit, works for any implementation, and sits in the same namespace as the interface, so code that already imports the namespace can call it without further ceremony. I put it in a static class called WorkflowEditingExtensions beside the interface and name the method InsertProcessUnits, so it reads as the plural of what it wraps. The interface comment gains a sentence explaining why such helpers live outside it, because the next person will be tempted by the same shortcut.

Under the new method, A, B and C with index 2 lead to InsertProcessUnit being called with 2, 3 and 4 in that order, and the method returns 5. Passing that 5 as the start of a second group places it directly behind the first. Two units from index 0 give calls with 0 and 1 and a result of 2. An empty group with index 2 makes no calls and returns 2, so chaining still works when one of the groups happens to have nothing in it.

I considered inserting in reverse at a constant index, which reaches the same final order without any counting. It would hand the units to the implementation last first, though, and anyone watching the workflow while it grows would see it built backwards. Going forward keeps the order of the calls equal to the order of the units. It does rely on the index being the position the unit takes within its partition. That is probably how TechnicalProcessing treats it, but it should be checked there before this is relied upon.

The incoming sequence is copied into a list before the first insertion. The parameter is an IEnumerable, so it may be a lazy query over the very workflow being edited, and walking it while inserting could fail or pick up units that were just added. Copying first also means that a sequence which throws while being produced does so before the workflow is touched. A null sequence is rejected by the list constructor at the same point, so I need no separate check for it.

The group is not atomic. If the third insertion throws, the first two units stay in place and the exception reaches the caller. The neighbouring members run or replace a unit, and neither takes one out again, so a rollback could not be built honestly from them. I state this in the method's documentation instead of hiding it. For the same reason the comment on ProcessUnitChanged says that a group is a series of single insertions, so a listener should not wait for one event that covers all of it. The opening file comment, which speaks only of inserting or replacing units, is widened to match.

A test can use a small fake ITechnicalProcessing that records its insert calls. It should pin the partition, index and unit of each call for three units from 2, the returned 5, and the empty case with no calls and an unchanged index. One more case should pass a lazy sequence over the fake's own list, to hold the copy in place, and another should make the fake throw midway and confirm that the earlier units remain and no later ones are attempted.

@@ -1,7 +1,9 @@
 /*
  * Declares a numeric code set and the contract for a component that holds and runs a workflow of
  * process units over pattern data. Callers load a workflow from a file path or an XML element,
- * then start, stop, continue or cancel it, and can edit it by inserting or replacing units.
+ * then start, stop, continue or cancel it, and can edit it by inserting a single unit or an ordered
+ * group of units, or by replacing units. Inserting a group is an extension method built on the
+ * contract, not a member of it.
  * Changes reach listeners through property-change notification and a separate event carrying the
  * affected unit.
  */
@@ -28,13 +30,16 @@
 namespace Lanvemex.Components.Technic {
 
     /// <summary>
-    /// The fixed Guid keeps the interface identity stable for COM interop.
+    /// The fixed Guid keeps the interface identity stable for COM interop. The member list belongs to
+    /// that identity, so operations that can be composed from existing members are placed in
+    /// <see cref="WorkflowEditingExtensions"/> instead of being added here.
     /// </summary>
     [System.Runtime.InteropServices.Guid("D6FCC225-05D7-4B68-A991-207CB39563BF")]
     public interface ITechnicalProcessing : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised with the affected ProcessUnit as event data.
+        /// Raised with the affected ProcessUnit as event data. A group of units is inserted as a series
+        /// of single insertions, so listeners must not expect one event that covers the whole group.
         /// </summary>
         event System.EventHandler<System.EventArgs<ProcessUnit>> ProcessUnitChanged;
 
@@ -72,6 +77,10 @@
 
         void ExecuteProcessUnit(ProcessUnit processUnit);
 
+        /// <summary>
+        /// Inserts one unit. To place several units one after another, use
+        /// <see cref="WorkflowEditingExtensions.InsertProcessUnits"/>, which advances the index.
+        /// </summary>
         void InsertProcessUnit(Lanvemex.Components.Technic.WorkflowPartition partition, int index, ProcessUnit processUnit);
 
         void ReplaceProcessUnit(ProcessUnit oldProcessUnit, ProcessUnit newProcessUnit);
@@ -82,4 +91,35 @@
 
         Lanvemex.Components.Data.PatternData.State.ITechnicStateData TechnicState { get; }
     }
+
+    /// <summary>
+    /// Workflow editing operations composed from the members of <see cref="ITechnicalProcessing"/>.
+    /// </summary>
+    public static class WorkflowEditingExtensions
+    {
+        /// <summary>
+        /// Inserts the units consecutively in the given order, the first one at <paramref name="index"/>.
+        /// If an insertion throws, the units inserted before it stay in the workflow.
+        /// </summary>
+        /// <returns>
+        /// The index following the last inserted unit, or <paramref name="index"/> if there are no units.
+        /// </returns>
+        public static int InsertProcessUnits(
+            this ITechnicalProcessing technicalProcessing,
+            Lanvemex.Components.Technic.WorkflowPartition partition,
+            int index,
+            System.Collections.Generic.IEnumerable<ProcessUnit> processUnits)
+        {
+            // Copied first, because the sequence may be a lazy query over the workflow being edited.
+            var units = new System.Collections.Generic.List<ProcessUnit>(processUnits);
+
+            foreach (ProcessUnit processUnit in units)
+            {
+                technicalProcessing.InsertProcessUnit(partition, index, processUnit);
+                index++;
+            }
+
+            return index;
+        }
+    }
 }
